The date check reads the last-installed date for a content item from filedate_old.ini, but nothing in the helpers records that date once an item has been updated. Each caller has to write the INI by hand, or the same item keeps looking outdated. A helper is wanted that stores an item's current date as its installed date after a successful update.

With file_test set, User_update_file_check builds two paths under PATH_INSTALL\Users. It reads the old date for sPar from the "dateinfo" section of filedate_old.ini and the new date from filedate.ini. It falls back to the shared registry Filedate value only when the old INI has nothing usable. It returns true when CMP_String gives -1. That covers the read side only. The class already declares WritePrivateProfileString, but none of these helpers uses it. So once an update for sPar finishes, nothing here moves the new date into filedate_old.ini. Some other part of the program probably does this by hand. If it does not, the item stays "newer" on every run. Either way, the knowledge of which file, section and key hold the installed date should sit next to the code that reads them.

I want a companion to the check: one static method that takes the same sPar key. It reads the date from filedate.ini through get_DateIni, the same way the check reads the new date. It writes that date under "dateinfo"/sPar in filedate_old.ini. I could have added a generic INI writer that takes section, key and path. That would leave every caller to rebuild the Users paths and the section name, which is exactly the coupling I want to avoid. Copying from filedate.ini also keeps the stored value character for character the same as the one the check later compares. A date passed in by the caller could drift in format.

Edge cases follow get_DateIni. A missing key or the value "0" comes back as an empty string. Writing an empty value would make the next check fall back to the registry date, which is misleading. So the method refuses, logs with "-Not" the way the check does, and returns false. The Win32 call's bool result becomes the return value, so a failed write is reported too. Any exception returns false, matching the catch in User_update_file_check. The registry value is left alone, because the non-file_test branch still reads only the registry. That branch, and the existing call in clsUpdate that passes isSecurity as file_test, behave exactly as before. The file's header comment describes only the check, so it needs a sentence about the new helper.

Take a key "abc" with abc=20240301 in filedate.ini and no entry in filedate_old.ini. Today the check reads the old date from the registry. It keeps reporting "abc" as needing an update for as long as CMP_String ranks the registry value below 20240301. With the new helper called after the update, filedate_old.ini holds abc=20240301. The next check then compares 20240301 with 20240301, which should probably not give -1, so it returns false. If filedate.ini has abc=0 instead, the helper writes nothing and returns false.

A test should pin down three things. After a save, a file_test check on the same key returns false when the dates are equal. A "0" or missing source value leaves filedate_old.ini unchanged. Other keys in the "dateinfo" section are untouched.

@@ -3,6 +3,8 @@
  * User_update_file_check decides whether a content item needs updating: it reads dates through
  * get_DateIni from filedate_old.ini and filedate.ini under Users, uses a registry value as
  * fallback or as the only old date, and compares the two with CMP_String.
+ * User_update_file_save records an item's date from filedate.ini into filedate_old.ini once the
+ * item has been updated, so the next file_test check sees it as current.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,6 +82,35 @@
             }
         }
 
+        /// <summary>
+        /// Copies the date for sPar from filedate.ini into filedate_old.ini under Users, so that a
+        /// later User_update_file_check with file_test set treats the item as current. Returns
+        /// false when filedate.ini has no usable date for the key, the write fails, or any
+        /// exception occurs. The registry date is never touched.
+        /// </summary>
+        public static bool User_update_file_save(string sPar)
+        {
+            try
+            {
+                string newDate;
+                bool retW;
+                newDate = csFunctions.get_DateIni("dateinfo", sPar, @csGlobal.PATH_INSTALL + "\\" + "Users" + "\\" + "filedate.ini");
+                // An empty date would make the next check fall back to the registry, so nothing is written.
+                if (newDate == "")
+                {
+                    Log.WritingMessage("Date save", "-----" + sPar + "(new:" + newDate + ")" + "-Not");
+                    return false;
+                }
+                retW = WritePrivateProfileString("dateinfo", sPar, newDate, @csGlobal.PATH_INSTALL + "\\" + "Users" + "\\" + "filedate_old.ini");
+                Log.WritingMessage("Date save", "-----" + sPar + "(saved:" + newDate + ")" + (retW ? "" : "-Not"));
+                return retW;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
         public static string get_DateIni(string sKey, string sValue, string sFilePath)
         {
             //'==============================================================
